When a row of the overlapping evaluations result cannot be read or mapped, the search fails with its data reader still open, so later work on the same connection can fail too. The reader should be released however the search ends, with results and raised errors unchanged.

The reader is opened with `sqlCommand.ExecuteReader()` and closed by a single `reader.Close()` that sits after the `while (reader.Read())` loop. That call is reached only if every row has been read and mapped. An exception inside the loop jumps over it, and the handler for SQL errors only logs and rethrows. Unless multiple active result sets are enabled, an open `SqlDataReader` keeps its connection busy, so the next command on it is refused. The connection is probably shared with the caller's transaction, in which case even a rollback could stumble and hide the real error.

The remedy is a `finally` that closes the reader. For that, `reader` has to be declared before the `try` and start as null, because `ExecuteReader()` itself can fail and leave nothing to close. A `using` block would do the same job, but it would mean re-indenting the whole mapping loop for no further benefit. I keep the existing `reader.Close()` on the normal path on purpose: closing can itself surface a pending SQL error from the procedure, and at that point it still goes through the logging handler. If only the `finally` closed the reader, such an error would escape unlogged.

Suppose the procedure returns three rows and the second cannot be mapped. Today the first row is in the list, the exception leaves the method and the reader stays open on row two. Afterwards the same exception reaches the caller, but the reader is closed first. With two good rows the caller gets a list of two both before and after. `IsClosed` is already true by the time the `finally` runs, so it does nothing.

The comment saying the reader is closed only after all rows are mapped stops being true and needs rewording. A test should make a row fail to map, check that the exception type is unchanged, and then run a second command on the same connection successfully. A failure in `ExecuteReader()` should still surface as itself and not as a null reference.

@@ -26,6 +26,8 @@
         public List<CargaEvaluacionesEmpalmadasDto> SEARCH_DATOS_EVALUACIONES_EMPALMADAS(CargaEvaluacionesEmpalmadasDto dto)
         {
             string sComandoSql = "";
+            // Declared outside the try so that the finally block can close it.
+            SqlDataReader reader = null;
             try
             {
                 SqlCommand sqlCommand = this.GetNewCommand(SP_SEARCH_DATOS_EVALUACIONES_EMPALMADAS);
@@ -35,7 +37,7 @@
                 sqlCommand.Parameters.Add(NewInputParameter("@p_cCURPNino", SqlDbType.VarChar, dto.sCURPNino));
                 sComandoSql = "usp_ReadEvaluacionesEmpalmadas" + " @p_cCURPNino = " + (dto.sCURPNino == null ? "null" : dto.sCURPNino);
 
-                SqlDataReader reader = sqlCommand.ExecuteReader();
+                reader = sqlCommand.ExecuteReader();
                 List<CargaEvaluacionesEmpalmadasDto> datosEvaluacionesEmpalmadasDtos = new List<CargaEvaluacionesEmpalmadasDto>();
                 while (reader.Read())
                 {
@@ -56,7 +58,8 @@
 
                 }
 
-                // The reader is closed only after every row has been mapped.
+                // Closed here once every row has been mapped, so that a SQL error raised while
+                // closing is still logged below.
                 reader.Close();
                 // An empty result set yields an empty list.
                 return datosEvaluacionesEmpalmadasDtos;
@@ -68,6 +71,15 @@
                 // rethrown to the caller.
                 throw ex;
             }
+            finally
+            {
+                // If reading or mapping a row failed, the reader is still open and would keep the
+                // connection busy for the caller's next command.
+                if (reader != null && !reader.IsClosed)
+                {
+                    reader.Close();
+                }
+            }
         }
     }
 }
